The run buttons do not show what the robots are doing. Both play buttons share one picture that follows the last click, so it is wrong after switching robots. Play-all flips each robot separately, so a running and a paused robot just swap. Stop-all gives up at the first robot busy with sensor or motor data, and does not reset speeds as single stop does.

Each button should show the real state. Play-all should pause whatever runs, or otherwise run everything. Stop-all should reach every robot. Every start failure, and any robot too busy to stop, should be readable in the error window.

The root of the display problem is that playTexture does two jobs. It is the picture drawn on both the single play button and the play-all button, and it is also the only record of what happened last. Each click handler loads either the play or the pause image into it, so it describes the most recent click and not any particular robot.

Take two robots, A selected and B idle. Clicking play starts A and loads the pause image. If B is then selected, nothing in the click handlers runs, so the button still shows pause although B has never started, and clicking it starts B. The play-all button shows the same picture, whatever the mix of robots happens to be.

The robots already carry the truth: robotStarted and robotPaused are what the handlers branch on. So I derive the picture from those two flags each time the GUI is drawn, and keep playTexture, a new pauseTexture and stopTexture as fixed images loaded once in Start. A robot counts as running when it is started and not paused. With A running and B idle, selecting B now gives the play image at once, and selecting A again gives pause.

The alternative would be to keep the shared texture and refresh it whenever the selection changes. That adds another place that has to remember to update it, and it still cannot serve two buttons that answer different questions. Reading the flags leaves nothing to fall out of step.

Drawing from state does introduce one hazard. Today the current robot is only touched after a click, whereas now it is consulted on every GUI event. If the room has no robots there may be no current robot, and an unguarded read would then throw on every event and take the remaining buttons with it. So isRunning treats null as not running. That is part of drawing the button, and clicking play with no robot behaves as it does now.

Play-all is the second real fault. Its loop looks at each robot alone: not started means start, started and unpaused means pause, anything else means resume. With A running and B paused, one click pauses A and resumes B, and the next click swaps them back. The user can never bring the two into line with that button, which is the one thing it ought to be good for.

The button needs one decision for the whole group, taken before the loop. I considered playing everything until all robots run, and pausing only then. That breaks when one robot's code cannot start: the group would never be fully running, so the button could never pause the others and would raise the same error on each click. Pausing as soon as anything runs has no such trap. With A running and B paused, the first click pauses A and leaves B alone, and the second resumes both. With A running and B never started, the first click pauses A, and the second resumes A and starts B.

That decision is taken once per event, in pauseAll, and used for both the picture and the click. Asking again inside the loop would be wrong, because after the first robot is paused the answer could change halfway through the list. Within the pausing branch I still check each robot, so that a stopped or already paused one is not given a PauseRobot call.

Start failures in play-all need care as well. Each failing robot overwrites errorMessage, so if two robots have bad code only the later one is reported. I collect the messages, keep the wording for each robot as it is, and show them together after the loop. Since each message carries a full exception, several of them will not fit the fixed label area, so the error window gets a scroll view whose content height is calculated from the text. Without that, gathering the failures would mostly push them out of sight.

Stop-all has two gaps. When a robot's dataInProgress stays set past the spin limit, the handler returns from OnGUI, so every later robot keeps running. It also omits the resetSpeeds call that the single stop makes even after StopRobot has thrown. With A stuck and B running, one click today stops neither. Under the new lines A is passed over, B is stopped with its speeds reset, and the window names A.

Both stop buttons therefore go through one stopRobot method, which keeps the 100000-spin wait, the logged exception and the reset afterwards. It returns false when the wait runs out, and the caller decides what to do with that. The single stop used to drop such a click without a word. It now shows the same message, since a stop button that silently does nothing is the worst case for someone watching a moving robot. I leave the wait itself alone: making it asynchronous is a different and riskier change.

One consequence is worth stating. The single stop handler now loads the play image even when StopRobot throws. Afterwards the button will show whatever the flags say, so a robot that still counts as started and unpaused keeps the pause image. I think that is more honest. Likewise, whether a robot whose StartRobot throws counts as started depends on where Robot2D sets robotStarted. It is probably only set on success, but that still has to be checked.

Other scripts read the static displayGui and gCurrentRobot, and neither is involved here. The cost of drawing is a GetComponent per robot on each GUI event, at most until the first running one is found, which is small for a room of robots and matches how the loops already fetch their scripts.

A test should pin down the group behaviour first: from one running and one paused robot, one play-all click leaves both paused and a second leaves both running. It should also check that switching between a running and an idle robot changes the picture with no click, that two robots with failing code both appear in the message, and that a robot held busy does not prevent a later one from being stopped and having its speeds reset. An empty room should still draw every button without an exception.

@@ -15,7 +15,7 @@
 	private List<GameObject> robots;
 	private int currentIndex;
 
-	private Texture playTexture, stopTexture;
+	private Texture playTexture, pauseTexture, stopTexture;
 
 	private Cameras cameraScript;
 	private GameObject mainPlaceholder;
@@ -47,6 +47,8 @@
 	localToggle;
 
 	private string errorMessage;
+	//how far the text in the error window is scrolled
+	private Vector2 errorScroll;
 
 	private bool displayError;
 
@@ -87,6 +89,7 @@
 		packBotHUD = GameObject.Find ("PackBotHUD");
 		trackBotHUD = GameObject.Find ("TrackBotHUD");
 		playTexture = Resources.Load ("GUI/play") as Texture;
+		pauseTexture = Resources.Load ("GUI/pause") as Texture;
 		stopTexture = Resources.Load ("GUI/stop") as Texture;
 
 		buttonRect = new Rect (10, 10, 40, 40);
@@ -178,97 +181,84 @@
 	}
 	
 	//displays play, pause, stop button
-	//on play changes image to pause
+	//the play buttons show the pause image while a robot they act on is running
 	void OnGUI ()
 	{
 		if (displayGui) {
 			//***** Start/Stop & preferences buttons *****
-			if (GUI.Button (buttonRect, playTexture)) {
+			// The image comes from the current robot's own state, so it is also right after
+			// switching robots or using the buttons for all robots.
+			if (GUI.Button (buttonRect, isRunning (currentRobotCode) ? pauseTexture : playTexture)) {
 				//start the robot in question
 				if (!currentRobotCode.robotStarted) {
 					// Starting runs user-supplied robot code; any exception is shown in the error
-					// window instead of leaving the button in the pause state.
+					// window.
 					try {
 						currentRobotCode.StartRobot ();
-						// The shared button texture mirrors the last action: pause while running,
-						// play while stopped or paused.
-						playTexture = Resources.Load ("GUI/pause") as Texture;
 					} catch (System.Exception e) {
-						displayError = true;
-						errorMessage = "An error occurred trying to execute the code block on this robot. Please ensure that the code is appropriate for this type of robot and that it is code for a simulated rather than physical robot. \r\n\n Exception: " + e;
+						showError ("An error occurred trying to execute the code block on this robot. Please ensure that the code is appropriate for this type of robot and that it is code for a simulated rather than physical robot. \r\n\n Exception: " + e);
 						Debug.Log ("EXCEPTION:::::::::::::::" + e);
 					}
 
 				//if the robot has started
 				} else if (!currentRobotCode.robotPaused) {
 					currentRobotCode.PauseRobot ();
-					playTexture = Resources.Load ("GUI/play") as Texture;
 				//if it has started and is paused, resume
 				} else {
 					currentRobotCode.ResumeRobot ();
-					playTexture = Resources.Load ("GUI/pause") as Texture;
 				}
 			}
 			
 			if (GUI.Button (stopButtonRect, stopTexture)) {
 				if (currentRobotCode.robotStarted) {
-					// Busy-waits for an in-flight sensor or motor exchange to finish; after 100000
-					// spins the click is dropped and the robot keeps running.
-					int timeout = 0;
-					while (currentRobotCode.dataInProgress) {
-						timeout++;
-						if (timeout > 100000) {
-							return;
-						}
-					}
-					try {
-						currentRobotCode.StopRobot ();
-					} catch (System.Exception e) {
-						Debug.Log ("Exception occurred:" + e.ToString ());
-					}
-					
-					// Speeds are reset even if StopRobot threw, so the robot does not keep moving
-					// after a failed stop.
-					currentRobotCode.resetSpeeds ();
-					//reset the button's image
-					playTexture = Resources.Load ("GUI/play") as Texture;
-				}
-			}
-			
-			// Each robot is toggled on its own state, so a mix of running and paused robots ends
-			// up inverted rather than all in one state; the texture reflects only the last robot
-			// handled.
-			if (GUI.Button (playAllButtonRect, playTexture)) {
+					if (!stopRobot (currentRobotCode)) {
+						showNotStopped (currentRobotCode.name);
+					}
+				}
+			}
+			
+			// One decision is made for all robots before any of them changes: while at least one
+			// runs, the button pauses those that run; otherwise it starts or resumes every robot.
+			// Waiting for all to run before offering pause would never offer it if the code of one
+			// robot cannot start.
+			bool pauseAll = anyRunning ();
+			if (GUI.Button (playAllButtonRect, pauseAll ? pauseTexture : playTexture)) {
+				//messages of all robots that could not be started
+				string failures = "";
 				//foreach robot added to the engine
 				for (int i = 0; i < robots.Count; i++) {
 					Robot2D scriptTemp = (Robot2D)robots [i].GetComponent (typeof(Robot2D));
 					
+					if (pauseAll) {
+						//leave stopped and already paused robots as they are
+						if (isRunning (scriptTemp)) {
+							scriptTemp.PauseRobot ();
+						}
 					//don't restart robots that have already started
-					if (!scriptTemp.robotStarted) {
+					} else if (!scriptTemp.robotStarted) {
 						try {
 							scriptTemp.StartRobot ();
-							
-							//change the play button so the user knows the robot is running
-							playTexture = Resources.Load ("GUI/pause") as Texture;
 						} catch (System.Exception e) {
-							displayError = true;
-							errorMessage = "An error occurred trying to execute the code block on the robot: " + scriptTemp.name + ". Please ensure that the code is appropriate for this type of robot and that it is code for a simulated rather than physical robot. \r\n\n Exception: " + e;
+							if (failures.Length > 0) {
+								failures += "\r\n\n";
+							}
+							failures += "An error occurred trying to execute the code block on the robot: " + scriptTemp.name + ". Please ensure that the code is appropriate for this type of robot and that it is code for a simulated rather than physical robot. \r\n\n Exception: " + e;
 							Debug.Log ("EXCEPTION:::::::::::::::" + e);
 						}
 					
-					//if the robot has started
-					} else if (!scriptTemp.robotPaused) {
-						scriptTemp.PauseRobot ();
-						playTexture = Resources.Load ("GUI/play") as Texture;
 					//if it has started and is paused, resume
-					} else {
+					} else if (scriptTemp.robotPaused) {
 						scriptTemp.ResumeRobot ();
-						playTexture = Resources.Load ("GUI/pause") as Texture;
-					}
+					}
+				}
+				if (failures.Length > 0) {
+					showError (failures);
 				}
 			}
 
 			if (GUI.Button (stopAllButtonRect, stopTexture)) {
+				//names of the robots that were too busy to be stopped
+				string notStopped = "";
 				
 				//foreach robot added to the engine
 				for (int i = 0; i < robots.Count; i++) {
@@ -276,24 +266,18 @@
 					
 					//if the given robot has started, stop it
 					if (scriptTemp.robotStarted) {
-						int timeout = 0;
-						// A timeout here returns from OnGUI, leaving the remaining robots in the
-						// list unstopped.
-						while (scriptTemp.dataInProgress) {
-							timeout++;
-							if (timeout > 100000) {
-								return;
+						// A robot that stays busy is passed over and named afterwards, so the
+						// remaining robots in the list are still stopped.
+						if (!stopRobot (scriptTemp)) {
+							if (notStopped.Length > 0) {
+								notStopped += ", ";
 							}
+							notStopped += scriptTemp.name;
 						}
-						try {
-							scriptTemp.StopRobot ();
-						} catch (System.Exception e) {
-							Debug.Log ("Exception occurred:" + e.ToString ());
-						}
-
-						//reset the button's image
-						playTexture = Resources.Load ("GUI/play") as Texture;
-					}
+					}
+				}
+				if (notStopped.Length > 0) {
+					showNotStopped (notStopped);
 				}
 			}
 
@@ -352,6 +336,61 @@
 		}
 	}
 
+	// True while the robot is started and not paused. The buttons are drawn even when the room has
+	// no robots and so no current one; null counts as not running.
+	private bool isRunning (Robot2D robot)
+	{
+		return robot != null && robot.robotStarted && !robot.robotPaused;
+	}
+
+	//true if at least one robot in the room is running
+	private bool anyRunning ()
+	{
+		for (int i = 0; i < robots.Count; i++) {
+			if (isRunning ((Robot2D)robots [i].GetComponent (typeof(Robot2D)))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Busy-waits for an in-flight sensor or motor exchange to finish, then stops the robot. After
+	// 100000 spins it gives up and returns false, and the robot keeps running.
+	private bool stopRobot (Robot2D robot)
+	{
+		int timeout = 0;
+		while (robot.dataInProgress) {
+			timeout++;
+			if (timeout > 100000) {
+				return false;
+			}
+		}
+		try {
+			robot.StopRobot ();
+		} catch (System.Exception e) {
+			Debug.Log ("Exception occurred:" + e.ToString ());
+		}
+
+		// Speeds are reset even if StopRobot threw, so the robot does not keep moving after a
+		// failed stop.
+		robot.resetSpeeds ();
+		return true;
+	}
+
+	//opens the error window with the given text, scrolled to its top
+	private void showError (string message)
+	{
+		errorMessage = message;
+		errorScroll = Vector2.zero;
+		displayError = true;
+	}
+
+	//tells the user which robots were too busy to be stopped
+	private void showNotStopped (string names)
+	{
+		showError ("Still exchanging sensor or motor data and therefore not stopped: " + names + ". Please try to stop again.");
+	}
+
 	//decides which HUD GameObject to activate * we set it ahead of time in unity.*
 	//depending on the type of current robot
 	private void setHUD ()
@@ -482,7 +521,13 @@
 	//Displays on Updated GUI when there is a problem with the code executing on one or more robots
 	private void errorWindowDisplay (int windowID)
 	{
-		GUI.Label (windowLabelRect, errorMessage);
+		// The text can hold the exceptions of several robots, so it scrolls; 20 pixels of the width
+		// are left for the scroll bar.
+		float textWidth = windowLabelRect.width - 20;
+		Rect textRect = new Rect (0, 0, textWidth, GUI.skin.label.CalcHeight (new GUIContent (errorMessage), textWidth));
+		errorScroll = GUI.BeginScrollView (windowLabelRect, errorScroll, textRect);
+		GUI.Label (textRect, errorMessage);
+		GUI.EndScrollView ();
 		if (GUI.Button (windowButtonRect, "Close")) {
 			displayError = false;
 		}
